Upgrading the old plain settings file can lose a user's view options: the old file is removed even when saving them in the new format failed. Keep it until its values are safely stored, and don't let a leftover copy override settings saved successfully later.

When Read finds the legacy file, it copies the values into the static fields, calls Write and then deletes the legacy file. The comment there says the archive already holds the migrated values by that point, but nothing guarantees it. Write swallows whatever ZipCompress throws and returns normally, so Read goes on to delete whether or not anything was saved. A full disk or a locked target is enough to remove the only stored copy of the settings.

I could have Write report success and let Read delete only then, but that leaves a second trap. The legacy file takes precedence when settings are loaded, so if migration fails at startup and a later save works, the next start would load the old file over the newer archive. Write is also called from the layout menu and the tabs, so such later saves do happen. I therefore want the deletion to sit directly after ZipCompress inside the existing try in Write. An exception from the save skips it, and any later successful save clears the leftover. Write keeps its signature and still does not tell callers about a failed save.

Take a legacy file with isShowItemView set to false and a ZipCompress that throws. Today the exception is swallowed, the file is deleted, and false survives only in memory until the program exits. With the deletion in Write, the throw jumps past it, the file stays, and the next start migrates false again. If the save succeeds, the file goes just as it does now. If the deletion itself fails, that error is still ignored, and the next save tries again.

On ordinary saves there is no legacy file, and File.Delete does nothing for a missing file in an existing directory. This relies on ZipCompress signalling failure by throwing, which the existing catch suggests but which still has to be checked. Two comments that describe who removes the legacy file need rewording. A test should block the archive path, run Read and assert that the legacy file remains, then unblock it, change a value, call Write and assert that the legacy file is gone and a fresh Read returns the changed value.

@@ -4,7 +4,7 @@
  * archive. Each option exists twice: once as a static field used at run time, and once as a
  * same-named field of MainUISettingXML used only for serialisation. Read and Write therefore copy
  * the fields across one by one. Read migrates a legacy plain XML file by loading it, saving it
- * through Write and deleting it; otherwise it loads the archive if present.
+ * through Write, which deletes it once saved; otherwise it loads the archive if present.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// The legacy name is only read, for migration; Write produces the archive name.
+        /// The legacy name is read for migration and removed by Write; Write produces the archive
+        /// name.
         /// </summary>
         private const string fileName_xml = "MainUI.xml";
         private const string fileName_zip = "MainUI.config";
@@ -129,18 +130,9 @@
                 MainUISetting.isShowItemView = mainUISetting.isShowItemView;
                 MainUISetting.itemPropertyStyle = mainUISetting.itemPropertyStyle;
 
-                // Write runs before the delete, so the archive holds the migrated values before
-                // the legacy file is removed; if the delete fails, the error is ignored and the
-                // migration runs again next time.
+                // Write removes the legacy file once the archive is saved; if either step fails,
+                // the file stays until a later Write succeeds or the migration runs again.
                 Write();
-
-                try
-                {
-                    File.Delete(xmlfile_dest);
-                }
-                catch (Exception)
-                {
-                }
             }
 
             // 压缩存档
@@ -215,6 +207,10 @@
                 // Exceptions from ZipCompress are swallowed, so callers are not told of a failed
                 // save; the stream is closed either way.
                 LPFileZip.ZipCompress(stream, xmlfile_dest, LPFileZip.LPFileZipTypeEnum.LPConfig);
+
+                // Read prefers the legacy file, so it must not outlive a good save; a failed save
+                // skips this line and keeps the file for the next migration.
+                File.Delete(path + @"\" + fileName_xml);
             }
             catch (Exception)
             {
